Simplify how the carrier boss sequences its attacks. Today every attack coroutine has to finish with the same 10-second pause and then trigger the next pick itself, so the cycle is spread across three methods and a new attack that forgets those lines silently stops the boss from attacking. The missile and drone attacks also repeat the same act-then-wait loop. Each attack should describe only its own action, with the cycle and the pause defined in one place. Weights, counts, intervals and the order and timing of attacks must stay as they are, including the cycle ending when no attack matches.

The boss's attack sequence is a chain that keeps itself alive. `计算攻击` draws an index and starts one of three coroutines, and each of those coroutines ends with `yield return new WaitForSeconds(10f)` followed by a call back to `计算攻击`. Nothing owns the cycle. It exists only because all three attack methods carry the same two closing lines.

That is awkward for two reasons. The 10-second pause is written three times, so tuning the rhythm means finding all three copies and keeping them equal. Worse, an attack that omits the tail compiles and plays correctly once, and then the boss never attacks again. The rule that an attack must restart the sequence is stated only in the comment at the top of the file.

There is a second, smaller repetition. The missile attack and the drone attack are both a counted loop that does something and then waits a fixed interval. Only the action and the numbers differ: 3 waves at 0.5 seconds for missiles, and 10 drones at 0.5 seconds for drones. The missile version also nests a `foreach` over the launchers inside that loop, which buries the firing of a wave under the timing.

I want one coroutine, `攻击循环`, to own the cycle. It asks `计算攻击` for an attack, runs it to its end, waits 10 seconds and asks again. `计算攻击` then only chooses: it returns the attack's `IEnumerator` instead of starting it. The attack methods lose their tails and know nothing about what comes next. `Start` launches the loop once where it calls `计算攻击` now.

The lighter alternative is to keep the chain and move the two closing lines into a helper that each attack calls last. That removes the literal copies of the pause, but every attack would still have to remember the call, so the fragile part would survive. A loop removes the obligation altogether, which is why I prefer it.

How the loop runs an attack matters for timing. I could yield a nested coroutine, but then I would be relying on when Unity resumes the outer coroutine, especially for the large-plane summon, which finishes without waiting at all. Instead the loop steps the enumerator itself with `MoveNext` and passes on `Current`. Unity receives the same `WaitForSeconds` objects in the same order, and the 10-second wait begins in the very frame in which the attack ends, just as it does when the tail sits inside the attack.

Take index 1, the missile attack, picked at time zero, ignoring frame rounding. Under the present lines waves go out at 0, 0.5 and 1.0 seconds, the last interval ends at 1.5, the pause ends at 11.5, and `计算攻击` draws again. Under the new lines `重复执行` performs the action at 0, 0.5 and 1.0 and waits after each one, including the last, so it ends at 1.5. The loop then pauses until 11.5 and draws again. Keeping the wait after the final repetition is essential, because dropping it would bring every later attack half a second forward.

Index 0 is the other useful example. Today the summon starts all its spawn coroutines in one frame, waits 10 seconds and picks again. In the new form the method starts the same coroutines and reaches `yield break`, so the first `MoveNext` returns false and the loop goes straight to its 10-second wait. The next draw still falls at 10 seconds. The explicit `yield break` is needed because the method no longer has any other yield, and without one it would not compile as an iterator.

The switch has no default today, so an index outside 0 to 2 starts nothing and the cycle ends. I keep that deliberately: `计算攻击` returns null in that case and the loop leaves with `yield break`. Drawing again straight away would be a behaviour change, and if the draw kept failing it would spin within a single frame. Whether `工具.计算概率` can ever return such an index still has to be checked, but the outcome is the same either way.

In the missile attack the single damage-parameter object is still created once per attack and shared by every missile, with `发射器` overwritten just before each message is sent. I move the `foreach` into `发射一波导弹`, which takes that object as an argument, and the lambda handed to `重复执行` captures it. The missile and drone methods stop being iterators themselves and simply return the enumerator from `重复执行`. As a result the damage object is now built when `计算攻击` calls the method rather than on the first step, but both happen in the same frame, one directly after the other.

The first attack also keeps its moment. `StartCoroutine` runs a coroutine up to its first yield immediately, so launching `攻击循环` from `Start` still draws and begins an attack inside `Start`, after the summon helper has been constructed. The comment at the top describes the old chain and would become false, so it has to describe the loop instead. I write `System.Action` in full rather than importing the whole namespace for one type. `计算攻击` is private, so changing its return type should not concern other code. The base class probably has no members that share the new names, though that is worth a quick check.

A play-mode test should pin the spacing of attacks. With the draw forced to each index in turn, the next draw should come after about 10, 11.5 and 15 seconds, with three missiles per launcher and ten drones in the respective attacks. One more case should force an index outside the range and confirm that no further attack starts. Between them these cover the pause, the trailing interval and the end of the cycle, which are the places where this restructuring could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives a boss that turns toward the player every frame and moves forward along its local up
- * axis, while a chain of coroutines picks its attacks. Start caches the player and the attribute
- * component, then calls 计算攻击 once. Each attack coroutine ends with a 10-second pause and calls
- * 计算攻击 again, so the attacks run as one self-restarting sequence.
+ * axis, while one coroutine runs its attacks. Start caches the player and the attribute component,
+ * then starts 攻击循环 once. That loop asks 计算攻击 for an attack, runs it to its end, pauses for
+ * 10 seconds and asks again.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,24 +34,54 @@
         player = 玩家状态.Player;
         属性 = transform.GetComponent<敌人属性>();
         召唤大飞机 = new 敌人刷新_生成(召唤大飞机参数);
-        计算攻击();
+        StartCoroutine(攻击循环());
     }
 
-    void 计算攻击()
+    IEnumerator 攻击循环()
     {
-        // The index returned for the weights 30, 20, 20 selects the case. Any other index starts
-        // no coroutine, which ends the attack cycle.
+        float 攻击间隔 = 10f;
+
+        while (true)
+        {
+            IEnumerator 攻击 = 计算攻击();
+            if (攻击 == null)
+            {
+                yield break;
+            }
+            // The attack is stepped here rather than in a coroutine of its own, so the pause
+            // starts in the same frame in which the attack ends.
+            while (攻击.MoveNext())
+            {
+                yield return 攻击.Current;
+            }
+            yield return new WaitForSeconds(攻击间隔);
+        }
+    }
+
+    // Waits after every repetition, including the last one.
+    IEnumerator 重复执行(int 次数, float 间隔, System.Action 动作)
+    {
+        for (int i = 0; i < 次数; i++)
+        {
+            动作();
+            yield return new WaitForSeconds(间隔);
+        }
+    }
+
+    IEnumerator 计算攻击()
+    {
+        // The index returned for the weights 30, 20, 20 selects the case. Any other index gives
+        // null, which ends the attack cycle.
         switch(工具.计算概率(new int[] { 30, 20, 20 }))
         {
             case 0:
-                StartCoroutine(攻击方式_召唤大飞机());
-                return;
+                return 攻击方式_召唤大飞机();
             case 1:
-                StartCoroutine(攻击方式_导弹());
-                break;
+                return 攻击方式_导弹();
             case 2:
-                StartCoroutine(攻击方式_召唤无人机());
-                break;
+                return 攻击方式_召唤无人机();
+            default:
+                return null;
         }
     }
 
@@ -82,8 +112,7 @@
         {
             StartCoroutine(召唤大飞机.生成());
         }
-        yield return new WaitForSeconds(10f);
-        计算攻击();
+        yield break;
     }
 
     IEnumerator 攻击方式_导弹()
@@ -94,20 +123,19 @@
         // just before the message is sent.
         伤害参数类 伤害参数 = new 伤害参数类(100, 伤害参数类型.火伤害, null, transform, 玩家状态.Player, 阵营.敌人);
         // With 4 launchers this fires 12 missiles and spends 1.5 s before the 10 s pause.
-        for (int i = 0; i < 发射波次; i++)
+        return 重复执行(发射波次, 发射间隔, () => 发射一波导弹(伤害参数));
+    }
+
+    void 发射一波导弹(伤害参数类 伤害参数)
+    {
+        foreach (var 发射器 in 导弹发射器)
         {
-            foreach (var 发射器 in 导弹发射器)
-            {
-                伤害参数.发射器 = 发射器;
-                Transform go = Instantiate(导弹, 发射器.position, Quaternion.identity);
-                go.gameObject.SetActive(true);
-                go.SendMessage("设置子弹伤害", 伤害参数, SendMessageOptions.DontRequireReceiver);
-                go.GetComponent<子弹_空对地导弹>().目标 = 玩家状态.Player;
-            }
-            yield return new WaitForSeconds(发射间隔);
+            伤害参数.发射器 = 发射器;
+            Transform go = Instantiate(导弹, 发射器.position, Quaternion.identity);
+            go.gameObject.SetActive(true);
+            go.SendMessage("设置子弹伤害", 伤害参数, SendMessageOptions.DontRequireReceiver);
+            go.GetComponent<子弹_空对地导弹>().目标 = 玩家状态.Player;
         }
-        yield return new WaitForSeconds(10f);
-        计算攻击();
     }
 
     IEnumerator 攻击方式_召唤无人机()
@@ -116,12 +144,6 @@
         int 召唤数量 = 10;
         float 召唤间隔 = 0.5f;
 
-        for (int i = 0; i < 召唤数量; i++)
-        {
-            无人机控制器.生成();
-            yield return new WaitForSeconds(召唤间隔);
-        }
-        yield return new WaitForSeconds(10f);
-        计算攻击();
+        return 重复执行(召唤数量, 召唤间隔, () => 无人机控制器.生成());
     }
 }
